Pausing an effect only pauses its particles. The set duration keeps counting down, so a timed effect can disappear while it is paused, and tweens on the effect keep moving it while its particles stand still. Pause should hold the whole effect: particles, tweens, missile heading and remaining lifetime, all continuing from the same point on Resume. A paused effect should still stay on the transform it follows. Pausing twice must be harmless, tweens that had already finished must not start again, and playing the effect anew or handing it back must leave nothing paused behind.

Pause at present does one thing: if there is a particle system, it calls effectParticle.Pause(true). Resume mirrors it with effectParticle.Play(true). Neither records that the effect is paused, so no other part of the class can know about it.

That matters because the particles are only one of the things that run over time here. Update subtracts Time.deltaTime from m_fDuration whenever m_bDuration is true, with no condition about pausing. The class comment says ReturnResource is called when a set duration expires, so a timed effect that is paused goes on spending its lifetime and is handed back in the middle of the pause.

The second moving part is the tweens. The effect system offers PlayWithTweenPositionXZWithY with an end position and an optional fDuration, so effects that travel by tween are a normal use. A tween is a component of its own with its own update, and pausing a particle system does nothing to it. The result is a projectile whose particles are frozen in shape while the object slides on to its destination.

Take an effect with a duration of 2 seconds that is paused after 0.5 seconds and held for 3. Under the present lines m_fDuration stands at about 1.5 when Pause is called and keeps falling, so it drops below zero about 1.5 seconds into the pause and the later Resume reaches an effect that is already gone. With the lifetime held, m_fDuration is still about 1.5 when Resume comes, and the effect ends about 1.5 seconds after that.

I want a single flag, m_bPaused, that Update consults, and not a trick with the numbers. Setting m_bDuration to false during a pause looks tempting, but it would switch the effect over to the particle-driven lifetime, and the original mode would then have to be remembered somewhere. Time.timeScale is no answer either, since it would stop the whole game and not one effect.

The lifetime decision moves into its own method, UpdateLifeTime, and Update calls it only when the effect is not paused. Both ways of ending, the countdown and the particle check, are then held by one condition. A paused particle system probably still counts as alive, but with the gate in place I don't have to depend on that.

For the tweens I disable the components on Pause and enable them on Resume. I look them up as UITweener, the common base of the NGUI tweens, so that a scale or alpha tween on a child is held as well as TweenPosition. The search covers the object and its children, inactive ones included.

The important detail is which tweens come back. A tween that has run to its end is normally left disabled, and enabling every tween on Resume would wake finished ones and possibly fire their finish callbacks again. So Pause records only those that were enabled at that moment in m_PausedTweens, and Resume touches only that list. With one running tween on the root and one finished tween on a child, the list holds one entry and the child tween stays off.

A second Pause during a pause would find every tween already disabled. If it simply rebuilt the list, the running tweens would be forgotten and never come back. The flag guards this: the freezing happens only on the change from running to paused, while the call on the particle system is still made each time, as it is now. Resume on an effect that was never paused finds nothing to release and goes straight to Play(true), so that call keeps its present behaviour.

Missile-type effects need some thought. Update aims them at a point one step ahead, computed from m_lastPosition and the current position. With the tween frozen those two become equal, for example both (1,0,0), and the look point is the effect's own position, which gives no direction. I skip the turning while paused, so the heading stays as it was. I do keep writing m_lastPosition, because the effect may still be carried along by a followed transform; without that, the first step after Resume would cover the whole distance travelled during the pause and aim the effect along it for a frame.

I deliberately leave the following itself running. Where a followed effect sits is decided by its target, and an aura that stays behind when the unit takes a step would look broken. What a pause should hold is the effect's own progress, and following is not part of that.

A pause must also not outlive the use it belongs to. Instances are reused, and a paused instance that is handed back with its tweens disabled would come out again with a looping tween that never moves. InitDuration is the natural place to end a pause, since its comment says every play path calls it first, and the hand-back clears the countdown too. Releasing there enables the recorded tweens again, which is the state they would have been in without the pause. A tween could have been destroyed in the meantime, so each entry is checked before it is enabled.

SetEffectDuration needs no new code. Called on a paused effect, it sets m_bDuration and m_fDuration as before, and the countdown starts to run once Resume lifts the hold. That is worth a line in its comment, because a caller could expect the time to start at once. One thing still has to be checked against the NGUI version in use: a tween with a start delay may wait that delay again after it is enabled, though its progress should be kept.

A test should pin down the timed case first: set a duration, pause, let more than that time pass, and check that the effect is still there and ends only after Resume plus the remainder. Beyond that it should cover a running tween whose position does not change during the pause, a finished tween that stays disabled after Resume, two Pause calls followed by one Resume, a missile effect that keeps its rotation, and a paused effect that is handed back and played again with its tweens enabled.

@@ -4,8 +4,10 @@
  * target; each Play variant then positions or aims the effect and starts the particles. Update
  * keeps it on a followed transform and turns missile-type effects along their motion. It calls
  * ReturnResource when a set duration expires or, with none set, once the particles are no longer
- * alive. ReturnResource clears the state and passes the object to the effect system's Remove.
+ * alive. Pause holds the particles, the tweens and this lifetime until Resume. ReturnResource
+ * clears the state and passes the object to the effect system's Remove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEffectController : InGameResourceFactoryItem
@@ -54,15 +56,27 @@
     /// its particles die.
     /// </summary>
     private bool m_bDuration;
+    /// <summary>
+    /// True between Pause and Resume. The lifetime and the missile rotation stand still while it is
+    /// set; following a transform goes on.
+    /// </summary>
+    private bool m_bPaused;
+    /// <summary>
+    /// The tweens that were running when Pause was called. Only these are enabled again, so a tween
+    /// that had already finished stays finished.
+    /// </summary>
+    private readonly List<UITweener> m_PausedTweens = new List<UITweener>();
 
     private ParticleSystem effectParticle;
 
     /// <summary>
     /// Every play path calls this first, so a countdown left from a previous use never ends the new
-    /// one early.
+    /// one early and a pause left from a previous use never holds the new one.
     /// </summary>
     void InitDuration()
     {
+        ReleasePause();
+
         m_bDuration = false;
         m_fDuration = 0f;
     }
@@ -132,15 +146,41 @@
 
         if(eStartRotationType == EFFECT_START_ROTATION_TYPE.MISSILE)
         {
+            UpdateMissileRotation();
+        }
+
+        // A paused effect keeps its remaining lifetime, whichever way that lifetime is measured.
+        if( m_bPaused == false )
+        {
+            UpdateLifeTime();
+        }
+    }
+
+    /// <summary>
+    /// Turns the effect along its motion. While paused the heading is kept, but the last position
+    /// is still tracked, so movement of a followed transform during the pause does not count as one
+    /// big step after Resume.
+    /// </summary>
+    void UpdateMissileRotation()
+    {
+        if( m_bPaused == false )
+        {
             // Mirrors the previous position through the current one to get a point one step ahead:
             // last (0,0,0) and now (1,0,0) give (2,0,0), so the effect faces +X.
             Vector3 worldV = (this.gameObject.transform.position - m_lastPosition) + this.gameObject.transform.position;
 
             this.gameObject.transform.LookAt(worldV);
-
-            m_lastPosition = this.gameObject.transform.position;
-        }
-
+        }
+
+        m_lastPosition = this.gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Hands the effect back once its countdown has run out or, without a countdown, once its
+    /// particles have died.
+    /// </summary>
+    void UpdateLifeTime()
+    {
         if( m_bDuration == true )
         {
             m_fDuration -= Time.deltaTime;
@@ -290,7 +330,7 @@
 
     /// <summary>
     /// Switches the lifetime to a countdown; calling it after a Play variant overrides that play's
-    /// particle-driven lifetime.
+    /// particle-driven lifetime. On a paused effect the countdown starts to run with Resume.
     /// </summary>
     public void SetEffectDuration( float fDuration )
     {
@@ -306,21 +346,78 @@
         ReturnResource();
     }
 
+    /// <summary>
+    /// Continues a paused effect where it stood: tweens, remaining lifetime and particles.
+    /// </summary>
     public void Resume()
     {
+        ReleasePause();
+
         if (effectParticle != null)
             effectParticle.Play(true);
     }
 
+    /// <summary>
+    /// Holds the whole effect until Resume. A new play or ReturnResource also ends the pause.
+    /// </summary>
     public void Pause()
     {
+        // A second Pause would find every tween disabled already, so the running ones are recorded
+        // only on the first.
+        if( m_bPaused == false )
+        {
+            m_bPaused = true;
+            FreezeTweens();
+        }
+
         if (effectParticle != null)
             effectParticle.Pause(true);
     }
 
     /// <summary>
-    /// Clearing the followed transform and the countdown first means a reused instance starts
-    /// without leftover tracking or timing.
+    /// Disables every running tween on this object and its children and remembers it for
+    /// ReleasePause.
+    /// </summary>
+    void FreezeTweens()
+    {
+        m_PausedTweens.Clear();
+
+        UITweener[] tweens = this.gameObject.GetComponentsInChildren<UITweener>(true);
+
+        for( int i = 0; i < tweens.Length; ++i )
+        {
+            if( tweens[i].enabled == false )
+                continue;
+
+            tweens[i].enabled = false;
+            m_PausedTweens.Add( tweens[i] );
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and lets the tweens it stopped run on. Does nothing when the effect is not
+    /// paused.
+    /// </summary>
+    void ReleasePause()
+    {
+        if( m_bPaused == false )
+            return;
+
+        m_bPaused = false;
+
+        for( int i = 0; i < m_PausedTweens.Count; ++i )
+        {
+            // The tween may have been destroyed during the pause.
+            if( m_PausedTweens[i] != null )
+                m_PausedTweens[i].enabled = true;
+        }
+
+        m_PausedTweens.Clear();
+    }
+
+    /// <summary>
+    /// Clearing the followed transform, the countdown and any pause first means a reused instance
+    /// starts without leftover tracking or timing and with its tweens enabled again.
     /// </summary>
     public override void ReturnResource()
     {
